The tray cockpit ignores its command line entirely. Whatever a shortcut, a script or the autostart entry passes, the program always starts the same way. Users who want the panel open right after launch, or who want to jump straight into the settings, have to click the tray symbol first. A welcome window that was dismissed cannot be brought back without editing the saved settings. The program should accept `--panel`, `--settings` and `--setup` (a leading `/` also works, case does not matter) and act on them once startup is complete. Unknown switches must not break the start.

OnStartup receives a StartupEventArgs but only hands it to base.OnStartup. Everything after that is driven by the saved settings. The panel is built and wired but never shown on its own. It opens only through the tray symbol's PanelGewuenscht event or the hotkey's Ausgeloest event, and both call panel.Umschalten(). The settings window opens only from the symbol's EinstellungenGewuenscht or from Kartenmodell.ZugangOeffnen. The welcome window opens only while _einstellungen.OnboardingSeen is false. So anything given on the command line is silently dropped, and there is no way to start the program straight into one of its windows.

I want three switches: "panel", "settings" and "setup". Each can be written with a "--" or a "/" prefix and in any case. The work is deliberately narrow. The switches reuse exactly the calls the file already makes for these windows: panel.Umschalten(), EinstellungenZeigen() and EinrichtungZeigen(). No new window logic and no new setting is needed. Nothing is persisted, because the switches describe one launch and not a preference. That matters because OnExit writes _einstellungen back through _einstellungsspeicher. If I expressed a switch by flipping OnboardingSeen, for example, it would leak into the saved file.

The parsing happens after the single-instance check, not before it. A second start that only knocks sets _nurAngeklopft and shuts down immediately. Its switches are never acted on, and reading them there would be pointless. I note this in the header comment so nobody expects "--panel" on a second launch to reach the running instance. Forwarding switches across instances would mean touching AlsEinzigeInstanzAnmelden and the wake-up handle, which are shared with other code and belong to a separate change.

The switches are acted on at the very end of OnStartup. By then every handler is in place, the cards have been started, and the version service may exist. If the panel opened earlier, its KlapptAuf handler would rebuild rows before the card models were started or before Claude2SichtbarkeitNachziehen had run. I keep the flags in a local value rather than a field because nothing outside OnStartup needs them.

The order at the end matters too. The welcome window and the settings window open first, and the panel opens last. A tray panel very likely hides itself when it loses focus. If the panel opened first, a window opened right after it would probably close it again at once, and "--panel --settings" would leave only the settings visible. Opening the panel last gives it the focus. Whether EinstellungenZeigen() shows its window modally still has to be checked. It is probably non-modal, since the tray handler calls it directly, but if it were modal the panel would only appear after the settings close. That would be acceptable.

For "--setup" I widen the existing condition from "OnboardingSeen is false" to "OnboardingSeen is false or the switch is set". The window still opens at most once per launch, and the comment above the condition now says so. I considered a separate call after the condition. That would open the welcome window twice on a first run started with "--setup", so folding the switch into the one condition is the right shape.

I add no "--demo" switch, even though DemomodusAnwenden() sits right there. I cannot rule out that it writes DemoMode into _einstellungen, which OnExit would then save. A one-off switch must not turn into a permanent mode without anyone noticing.

The parser is a small static method, StartschalterLesen, that returns a private readonly record struct with three booleans. Each argument is trimmed. A "--" prefix is removed first, otherwise a single "/" is removed. Anything without either prefix is skipped. What remains is lowercased invariantly and matched against the three names. Unknown names fall through the switch without effect. A shortcut carrying an old or misspelled switch, or a stray file path from a shell association, still starts the program normally instead of failing inside OnStartup, where an exception would come before AusnahmenAbfangen has installed its handlers.

Here are some examples with their values. With e.Args being ["--Panel"], the present code ignores the argument, the cockpit starts hidden in the tray, and the user has to click the symbol. With the new lines the name becomes "panel", the record holds Panel true and the other two false, and after all loops have started the freshly built, still hidden panel is toggled open. With ["/setup", "-settings"] and OnboardingSeen true, the present code opens nothing. The new code opens the welcome window, because "/setup" matches. The single-dash "-settings" carries neither accepted prefix and is ignored, so the settings window stays closed.

Edge cases I checked: an empty argument trims to "", has no prefix, and is skipped. A bare "--" or "/" leaves an empty name that matches nothing. A repeated switch such as "--panel --panel" still sets the flag only once, so the panel toggles once and is not opened and closed again. Interior spaces, as in "-- panel", make two arguments, and neither matches. Mixed case such as "/SETTINGS" matches because of ToLowerInvariant, so the result does not depend on the user's culture.

A test should pin down the parser on its own: the two prefixes, case insensitivity, unknown and unprefixed arguments being ignored, duplicates, and the empty array giving all three flags false. The all-false case is what every start without arguments relies on to behave exactly as it does now. OnStartup itself is hard to test, but the empty-args path runs the same lines as today. Apart from the parse call, the differences are one extra boolean in the onboarding condition and two new conditions after it, and all of them evaluate false there.

@@ -4,7 +4,9 @@
  * hotkey and notice service, wiring each object's events as it goes. Fetches, the outage loop, the
  * minute timer and the version loop start only after all handlers are in place. OnExit reverses
  * this: a second start that only knocked skips cleanup. Otherwise it removes the static handlers,
- * saves settings, cancels the loops, disposes the objects and releases the mutex.
+ * saves settings, cancels the loops, disposes the objects and releases the mutex. Start switches
+ * (--panel, --settings, --setup, also with a leading slash) are read once the instance check has
+ * passed and acted on only at the very end of OnStartup; a start that only knocks ignores its own.
  */
 using System.Windows;
 using AICockpit.Core;
@@ -30,6 +32,8 @@
             Shutdown();
             return;
         }
+        // The switches are read here but only acted on after every handler and loop is in place.
+        var schalter = StartschalterLesen(e.Args);
         AusnahmenAbfangen();
         Ablageorte.AltablageUmziehen();
         _design = new Designumschalter(this);
@@ -166,11 +170,62 @@
             FassungshinweisNachziehen();
             _ = FassungsschleifeAsync(_fassungsabbruch.Token);
         }
-        // Until setup has been marked as seen, every start opens the welcome window.
-        if (!_einstellungen.OnboardingSeen)
+        // Until setup has been marked as seen, every start opens the welcome window; the setup
+        // switch opens it once more for this start without changing the saved state.
+        if (!_einstellungen.OnboardingSeen || schalter.Einrichtung)
         {
             EinrichtungZeigen();
         }
+        if (schalter.Einstellungen)
+        {
+            EinstellungenZeigen();
+        }
+        // The panel comes last so that a window opened just before does not take its focus away.
+        if (schalter.Panel)
+        {
+            panel.Umschalten();
+        }
+    }
+
+    private readonly record struct Startschalter(bool Panel, bool Einstellungen, bool Einrichtung);
+
+    // Both "--" and "/" are accepted as prefix and case does not matter; anything unknown or
+    // without a prefix is ignored so that an old shortcut still starts the program normally.
+    private static Startschalter StartschalterLesen(string[] argumente)
+    {
+        var panel = false;
+        var einstellungen = false;
+        var einrichtung = false;
+        foreach (var argument in argumente)
+        {
+            var text = argument.Trim();
+            string name;
+            if (text.StartsWith("--", StringComparison.Ordinal))
+            {
+                name = text[2..];
+            }
+            else if (text.StartsWith('/'))
+            {
+                name = text[1..];
+            }
+            else
+            {
+                continue;
+            }
+            switch (name.ToLowerInvariant())
+            {
+                case "panel":
+                    panel = true;
+                    break;
+                case "settings":
+                    einstellungen = true;
+                    break;
+                case "setup":
+                    einrichtung = true;
+                    break;
+            }
+        }
+        return new Startschalter(panel, einstellungen, einrichtung);
     }
 
     private void Beenden()
